The shaker bottle always swings around its parent's origin with zero tilt, so a bottle that should sit off-centre or lean at rest is snapped back. Let designers configure a rest position and rest rotation for the swing, with existing bottles behaving exactly as today.

Both oscillator callbacks write an absolute pose. The rotation callback builds a Euler rotation whose X and Y are always zero and whose Z is the raw value, and the position callback writes a local position whose X and Z are zero and whose Y is the raw value. Whatever pose the object has in the scene is therefore lost as soon as a value arrives, and the only way to offset or tilt the bottle is to wrap it in another parent.

I want the rest pose to be two serialized vectors, in line with the punch values that are already tuned in the inspector. Capturing the transform's own pose in Awake is tempting because it needs no settings, but it would move any existing bottle whose transform happens to hold a non-zero pose that is being ignored today. Explicit fields that default to zero avoid that. The callbacks are the right place to apply them, since the oscillators keep producing plain displacements and the code that calls Shake(power) needs no change.

With a rotation value of 10, the present code gives Euler angles (0, 0, 10). A rest rotation of (0, 0, 15) gives (0, 0, 25) instead, and the zero default still gives (0, 0, 10). With a position value of 0.1, the present result is (0, 0.1, 0); a rest position of (0.2, 0.5, 0) gives (0.2, 0.6, 0), and the zero default again changes nothing.

When the rest rotation has X or Y angles, adding the value to its Z angle makes the bottle swing about its own tilted Z axis, because Unity applies the Z angle first. The position swing stays on the parent's Y axis, even for a leaning bottle. A pose set directly on the transform is still overwritten, so the comments should say so and point to the rest values. A test should pin down the zero defaults and one non-zero rest pose for each callback.

@@ -53,6 +53,18 @@
   [SerializeField] 
 	private float punchPositionVelocity = 1000.0f;
 
+	/// <summary>
+	/// 振動の中心となるローカル位置
+	/// </summary>
+	[SerializeField]
+	private Vector3 restPosition = Vector3.zero;
+
+	/// <summary>
+	/// 振動の中心となるローカル回転(オイラー角、度)
+	/// </summary>
+	[SerializeField]
+	private Vector3 restRotation = Vector3.zero;
+
   #region MonoBehaviour
   void Awake()
   {
@@ -85,8 +97,9 @@
   #region private
   private void OnRotationUpadated(float value)
   {
-    // Only the Z angle is written, so any X or Y rotation is overwritten on every update.
-    this.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, value));
+    // The swing is added to the Z angle of restRotation. A rotation set directly on the
+    // transform is overwritten on every update.
+    this.transform.localRotation = Quaternion.Euler(this.restRotation + new Vector3(0.0f, 0.0f, value));
   }
 
   /// <summary>
@@ -94,8 +107,9 @@
   /// </summary>
   private void OnPositionUpadated(float value)
   {
-    // X and Z are forced to zero, so only the vertical offset from the parent moves.
-    this.transform.localPosition = new Vector3(0.0f, value, 0.0f);
+    // X and Z are held at restPosition, so only the vertical offset from it moves. A position
+    // set directly on the transform is overwritten on every update.
+    this.transform.localPosition = this.restPosition + new Vector3(0.0f, value, 0.0f);
   }
   #endregion
 }
